GetTitleWidth on the behavior support list view item only answers at the moment it is called. Before layout it can return 0, and after a longer title or a new template the earlier answer goes stale, with nothing to tell the caller. Code that sizes or aligns by title width should be able to learn when the rendered title width changes. What GetTitleWidth returns must stay the same.

GetTitleWidth looks up the PART_TitleLabel template child and returns its ActualWidth, or TitleMinWidth when there is no such element. That is a pure snapshot. ActualWidth is 0 until the layout pass has run, and because the fallback is tied to a null element rather than a zero width, a call made between template application and layout gets 0. Nothing in this member tells a caller when a second call would give a better answer, so a caller has to guess at a moment or hook a broader layout event and poll.

I want the item itself to say when the number moves. The obvious smaller option is to treat 0 as unmeasured and return TitleMinWidth, but that changes what existing callers receive, hides a title that really is zero wide, and still leaves them with a stale value once the text grows. Exposing the text element would leak the template to outside code. An event beside GetTitleWidth, called TitleWidthChanged, keeps the template private and leaves the method's result alone. It carries no width, since the handler can call GetTitleWidth on the sender and there stays one source for the value.

The source of the signal is SizeChanged on the title element, which I can attach in OnApplyTemplate, the first point where the template child exists. A control can be given another template later, so the previous element has to be remembered and detached first; otherwise a discarded element could still raise the event for this item. A template without the part leaves the remembered element null, and then no event comes. SizeChanged also fires for height, so I compare the widths in its arguments and stay silent when only the height differs. The part name is now needed twice, so it becomes a constant shared with GetTitleWidth.

Take an item with TitleMinWidth 80 whose title ends up 120 wide. Today GetTitleWidth gives 80 before the template, 0 between template and layout, and 120 afterwards, and the caller is told about none of these steps. With the event, those three results are identical, but the move from 0 to 120 raises TitleWidthChanged, and a handler that asks then reads 120. If the title later wraps and only its height goes from 20 to 40, nothing is raised.

Two limits are worth stating. Someone who subscribes after layout gets no replay of the first change, so they should read GetTitleWidth once when subscribing. Also, the event follows the rendered part only: changing TitleMinWidth while the part is absent alters the fallback without raising anything, which the documentation comment should make clear. A test should pin down one notification on the first layout with a non-zero width, one after a title change that widens it, none for a height-only change, and none from the old element after the template is swapped. It should also check that GetTitleWidth still returns TitleMinWidth before any template is applied.

@@ -3,8 +3,9 @@
  * application-wide style and exposes a title, a value, an image, an edit image and a minimum title
  * width as dependency properties that the style's template can bind to. Callers can read the
  * title's rendered width through GetTitleWidth, which depends on the template having been applied
- * and laid out.
+ * and laid out, and can subscribe to TitleWidthChanged to learn when that width changes.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Snap.Core.Common;
@@ -73,7 +74,43 @@
         /// minimum.
         /// </summary>
         public double GetTitleWidth() => 
-            (GetTemplateChild("PART_TitleLabel") as FrameworkElement)?.ActualWidth ?? TitleMinWidth;
+            (GetTemplateChild(TitleLabelPartName) as FrameworkElement)?.ActualWidth ?? TitleMinWidth;
+
+        private const string TitleLabelPartName = "PART_TitleLabel";
+
+        private FrameworkElement _titleElement;
+
+        /// <summary>
+        /// Raised when layout gives the title part a different width; GetTitleWidth then returns the
+        /// new value. Changes to TitleMinWidth alone do not raise it.
+        /// </summary>
+        public event EventHandler TitleWidthChanged;
+
+        protected override void OnApplyTemplate()
+        {
+            // The template can be replaced, so stop listening to the part of the previous one.
+            if (_titleElement != null)
+            {
+                _titleElement.SizeChanged -= OnTitleElementSizeChanged;
+            }
+
+            base.OnApplyTemplate();
+
+            _titleElement = GetTemplateChild(TitleLabelPartName) as FrameworkElement;
+            if (_titleElement != null)
+            {
+                _titleElement.SizeChanged += OnTitleElementSizeChanged;
+            }
+        }
+
+        private void OnTitleElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // SizeChanged also fires when only the height differs.
+            if (e.NewSize.Width != e.PreviousSize.Width)
+            {
+                TitleWidthChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
     }
 }
